A vertical list goes blank and stays blank when one drag step or programmatic move carries the view further than the rows currently loaded. Every row is then off screen, and the scroll checks only react when a neighbour of the row that vanished is still visible, so nothing brings rows back under the view. We want the list to show the right data wherever the view lands, including close to either end, with each row placed where its data index belongs. Ordinary scrolling, where some loaded rows are still in view, should behave as it does today.

The list keeps a small pool of rows and a tracker that maps a data index to the pool slot showing it. When a row goes invisible, the two scroll checks decide whether rows on the far side should be reused. Both start from the same premise: going back, the previous data row must be tracked and visible; going forward, the next one must be. That is a sensible test for slow movement, because a visible neighbour proves which way the view went.

The premise breaks when the view moves past the entire pool in one step. Take a pool of 6, a cell height of 80, a clip height of 400 and 100 data items, with rows 0 to 5 tracked. If the view jumps down 2000 units, it now covers data rows 25 to 29. Row 2 reports that it went invisible; row 3 is tracked but not visible, and neither is row 1. Row 5 reports; row 6 is not tracked at all. No report satisfies either test, so no row moves and the view stays empty.

Nothing later repairs this on its own. The rows have already gone invisible, so they probably have no further reason to report until the user happens to drag back to where they sit. The root cause is that the decision rests only on neighbours, while the question that matters after a jump is which data indices the view covers now.

So I want an answer that comes from geometry. A tracked row gives me a data index and a local position, and rows are one CellHeight apart, so one tracked row is enough to work out which index sits at any height in the table. The panel's clip region, with its offset, gives the top and bottom of the view. I convert both edges into the table's local space so that they share units with the row positions.

For the example, row 2 is centred at -200, so its top edge is at -160. The clip top is at -2000 and the bottom at -2400. The top is 1840 units below the row's top edge, which is 23 cells, so the first index in view is 25. The bottom is 2240 units below, 28 cells, and rounding up and subtracting one gives 29. The ceiling minus one keeps a row that merely touches the bottom edge from counting as in view.

The recovery must stay out of the way of ordinary scrolling. I run it at the start of both checks, but it gives up as soon as any tracked index falls inside the range in view. In that case the neighbour logic runs exactly as before. I prefer this to asking each row for its visibility flag: a list that is merely hidden may have every row flagged invisible while its pool is still in the right place, and positions are not confused by that.

When the pool really is stranded, I choose the window of data indices it should cover. It starts at the first index in view, less half of ExtraBuffer, the same integer division the checks already use to leave rows on the far side. It is then held between 0 and DataCount minus PoolSize. With 100 items and the view on rows 95 to 99, the start becomes 94, so the pool covers 94 to 99 instead of asking for data past the end.

Each row then goes to the one index in that window that differs from its own by a multiple of PoolSize. In the example the window is 25 to 30: row 0 takes 30, and rows 1 to 5 take 25 to 29. Keeping to multiples of PoolSize matters because it is the relation the existing recycling maintains, so rows in a contiguous pool cannot land on the same index. I still refuse a target that is already tracked or lies beyond the data.

An alternative is to repeat the existing single-span move until the pool catches up. It would need no change to the placement code, but every step would go through PrepareListItemWithIndex, which probably binds fresh data into the row each time. Row 0 would pass through 6, 12, 18 and 24 on its way to 30, doing work for content nobody sees. Calling Reposition is no better, since that sends the scroll view back to its start and loses the place the user went to.

Moving several spans at once does require GetNextLocalPosition to take the distance into account. Today it compares the two indices only for direction and always shifts by PoolSize times CellHeight, 480 units here. For row 0 going to index 30 that gives -40 minus 480, or -520, which is the place of index 6. Counting whole spans gives five of them, 2400 units, and lands on -2440, where index 30 belongs.

I keep at least one span in that calculation. A difference of exactly PoolSize gives one span and the same result as now, and a smaller or zero difference also keeps today's one-span shift, with equal indices still moving down. Only differences of two spans or more get a different answer, and those are the ones that are wrong at present. I am assuming PrepareListItemWithIndex asks this method for the position and re-keys the tracker for any pair of indices; that still has to be checked in the controller.

Because moving a row changes the tracker, I cannot enumerate its keys while doing it, so I take a copy first. An ArrayList does this without introducing another generic instantiation, which is worth a thought since the program names closed versions of this class for ahead-of-time builds. If the reporting row is no longer tracked, probably because an earlier report in the same frame already moved it, the recovery declines and the normal check carries on.

Overscroll at the ends needs no special case. If the user pulls the list beyond the top while the pool already covers 0 to 5, the range in view is negative, the window start is held at 0, every row maps to itself and nothing moves. The same holds at the bottom with 94 to 99 tracked. A list shorter than its pool also gets a window start of 0, so its rows keep their indices. In each of these cases the recovery reports that it moved nothing and the existing check follows.

A test should pin the 2000 unit jump, expecting indices 25 to 30 at -2040 through -2440, and the reverse jump back to the top. It should also cover a jump to the last page, overscroll at both ends with no moves, and a one-row scroll that still takes the neighbour path. For GetNextLocalPosition alone, distances of one span up and down should give the same 480 units as today, and five spans should give 2400.

@@ -3,8 +3,12 @@
  * height. Reposition lays out the table, resets the scroll view to its start and places each row
  * one CellHeight lower than the last. When a row goes invisible, the scroll checks find tracked,
  * invisible rows on the far side and send them PoolSize data positions away through the
- * controller. A row moves down one pool span for later data and up for earlier data, and the
- * shared tracker is re-keyed to match.
+ * controller. A row moves down for later data and up for earlier data, in whole pool spans, and
+ * the shared tracker is re-keyed to match.
+ *
+ * A drag or jump longer than the pool can leave every tracked row outside the clip region, with no
+ * visible neighbour to start from. The scroll checks then work out from the clip region which data
+ * rows belong in view and move the whole pool there at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,10 @@
 	/// </summary>
 	private UITable table;
 	private UICenterOnChild centerOnChild;
+	/// <summary>
+	/// Panel on the scroll view's object; its clip region tells which data rows are in view.
+	/// </summary>
+	private UIPanel clipPanel;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="VerticalListBehaviour"/> class.
@@ -93,6 +101,10 @@
 	{
 		indexToCheck = 0;
 		infItem = null;
+		
+		// After a jump past the whole pool no neighbour is visible, so the pool is moved as one.
+		if(RelocateStrandedPool(itemDataIndex))
+			return;
 		
 		// Recycling back needs the previous data row to be tracked and visible, showing the view
 		// has moved up.
@@ -136,6 +148,10 @@
 		indexToCheck = 0;
 		infItem = null;
 				
+		// After a jump past the whole pool no neighbour is visible, so the pool is moved as one.
+		if(RelocateStrandedPool(itemDataIndex))
+			return;
+		
 		// Recycling forward needs the next data row to be tracked and visible.
 		if(dataTracker.ContainsKey(itemDataIndex+1))
 		{
@@ -201,13 +217,17 @@
 	public override Vector3 GetNextLocalPosition(int itemIndex, int newIndex, int oldIndex)
 	{
 		Vector3 nextPosition = itemManager.GetLocalPosition(itemIndex);
-		// Earlier data moves the row up one pool span, later data moves it down; with pool 6 and
-		// height 80 that is 480 units.
+		// Whole pool spans between the two indices, never less than one; with pool 6, going from
+		// index 0 to 30 is 5 spans.
+		int spans = Mathf.Max(1, Mathf.Abs(newIndex - oldIndex)/controller.PoolSize);
+		// With pool 6 and height 80 one span is 480 units.
+		float distance = spans*controller.PoolSize*controller.CellHeight;
+		// Earlier data moves the row up, later data moves it down.
 		if(newIndex < oldIndex)
 		{
-			nextPosition += new Vector3(0,controller.PoolSize*controller.CellHeight,0);
+			nextPosition += new Vector3(0,distance,0);
 		}else{
-			nextPosition -= new Vector3(0,controller.PoolSize*controller.CellHeight,0);
+			nextPosition -= new Vector3(0,distance,0);
 		}
 		return nextPosition;
 	}
@@ -224,6 +244,105 @@
 		
 		if(centerOnChild != null && controller != null)
 			centerOnChild.enabled = controller.EnableCenterOnChild;
+	}
+	
+	/// <summary>
+	/// Moves the pool under the view when every tracked row lies outside the clip region.
+	/// Does nothing while at least one tracked row is still in view.
+	/// </summary>
+	/// <param name="itemDataIndex">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>, true when at least one row was moved
+	/// </returns>
+	private bool RelocateStrandedPool(int itemDataIndex)
+	{
+		int firstInView;
+		int lastInView;
+		if(!TryGetDataRangeInView(itemDataIndex, out firstInView, out lastInView))
+			return false;
+		
+		// Copied, because moving a row re-keys the tracker.
+		ArrayList trackedIndexes = new ArrayList(dataTracker.Keys);
+		foreach(int index in trackedIndexes)
+		{
+			if(index >= firstInView && index <= lastInView)
+				return false;
+		}
+		
+		// The pool starts half the buffer above the view, held inside the data at both ends; with
+		// PoolSize 6 and DataCount 100 it never starts after 94.
+		int poolStart = firstInView - (controller.ExtraBuffer/2);
+		poolStart = Mathf.Max(0, Mathf.Min(poolStart, controller.DataCount - controller.PoolSize));
+		
+		bool moved = false;
+		foreach(int index in trackedIndexes)
+		{
+			// Each row takes the index in the new range that is a whole number of pool spans away
+			// from its own, so no two rows of the pool want the same one.
+			int offset = (index - poolStart)%controller.PoolSize;
+			if(offset < 0)
+				offset += controller.PoolSize;
+			
+			int newIndex = poolStart + offset;
+			if(newIndex != index && newIndex < controller.DataCount && !dataTracker.ContainsKey(newIndex))
+			{
+				controller.PrepareListItemWithIndex((int)dataTracker[index], newIndex, index);
+				moved = true;
+			}
+		}
+		return moved;
+	}
+	
+	/// <summary>
+	/// Works out which data indices the clip region covers, measured from one tracked row.
+	/// The range can run past either end of the data when the list is overscrolled.
+	/// </summary>
+	/// <param name="itemDataIndex">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="firstInView">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="lastInView">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>, false when there is nothing to measure from
+	/// </returns>
+	private bool TryGetDataRangeInView(int itemDataIndex, out int firstInView, out int lastInView)
+	{
+		firstInView = 0;
+		lastInView = -1;
+		
+		ResolveClipPanelReference();
+		if(clipPanel == null || tableTransform == null || !dataTracker.ContainsKey(itemDataIndex))
+			return false;
+		
+		// Both clip edges are brought into the table's space, where the rows are placed.
+		Vector4 clip = clipPanel.baseClipRegion;
+		float clipCenter = clip.y + clipPanel.clipOffset.y;
+		Vector3 worldTop = clipPanel.transform.TransformPoint(new Vector3(0, clipCenter + (clip.w/2), 0));
+		Vector3 worldBottom = clipPanel.transform.TransformPoint(new Vector3(0, clipCenter - (clip.w/2), 0));
+		float clipTop = tableTransform.InverseTransformPoint(worldTop).y;
+		float clipBottom = tableTransform.InverseTransformPoint(worldBottom).y;
+		
+		// Rows are centred on their position, so the top edge is half a cell higher.
+		float rowTop = itemManager.GetLocalPosition((int)dataTracker[itemDataIndex]).y + (controller.CellHeight/2);
+		firstInView = itemDataIndex + Mathf.FloorToInt((rowTop - clipTop)/controller.CellHeight);
+		// A row that only touches the bottom edge does not count as in view.
+		lastInView = itemDataIndex + Mathf.CeilToInt((rowTop - clipBottom)/controller.CellHeight) - 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Resolves the clip panel reference.
+	/// </summary>
+	private void ResolveClipPanelReference()
+	{
+		if(clipPanel == null)
+			clipPanel = controller.ScrollView.GetComponent<UIPanel>();
 		
 	}
 }
